When the chase snow is switched on, every layer starts bare and fills up only one flake at a time, so the opening of the chase has almost no snowfall. We want a modest number of flakes already scattered across the visible area of each layer on the first active frame, with the regular trickle continuing as before. This should happen once per chase, not each time the snow is paused and resumed. Switching the snow on, or back on, must also not count as a sudden camera jump, because that turns flakes into long faint streaks.

Snow placement today hangs on a single counter: spawnDelay goes down by one per active update, and something is placed only when it reaches zero or less. Nothing in Update treats the first active frame as special, so the layers begin empty and the snowfall has to accumulate. The random pool index suggests that one flake goes to one layer per expiry, which makes the opening seconds the thinnest part of an effect meant to sell the speed of the chase.

The obvious place for a starting batch would be the constructor, but that is the wrong moment. GuardianChaseTimingManager builds the manager with active = false in the initializer, so construction and the start of the snow are separate events, and the camera has probably moved in between. Flakes scattered at construction would sit around an old view. The first active Update is the right time, once the loop has recorded a currentView for every layer, because those rectangles already account for each layer's scrolling coefficient.

Placing many flakes on that frame exposes a weakness in the loop. It takes prevRect from info.currentView, which on the first pass is the default empty rectangle, and the comment there admits that the distance is then measured from (0, 0). Suppose the view is 640 by 360 with its corner at (3000, 400). The present lines give camVelocity of about 3026.5, although the camera has not moved at all. Flakes are stretched by that value, so the new batch could flash up as enormous streaks. With the new lines prevRect is the view itself, the distance is 0, and lastView equals currentView.

The same thing happens after a pause. While active is false Update returns early and the stored views go stale. If the corner was at (3000, 400) when the snow stopped and is at (3600, 400) when it resumes, the present lines report 600 for one frame. Clearing hasPreviousView in the inactive branch makes that 0 as well. An ordinary step from (3000, 400) to (3012, 400) still yields 12, since the flag is set after each pass through the loop and the previous view is then used exactly as now.

I keep two flags because they answer different questions. hasPreviousView is about whether the last frame's camera data can be trusted, and it must drop on every inactive update. startingFlakesPlaced is about the batch and never goes back to false. Folding them into one would add another batch on each resume, while flakes from before the pause are probably still alive, so the snow would get denser with every toggle.

For the batch itself I go through pools[i].PlaceParticle with layers[i], keeping the pairing of flake size and layer by index. With the example view, x starts at 3000 plus a random part of 640 and y at 400 plus a random part of 360, so the flakes cover the whole visible area. Ten per layer gives thirty across the three layers, enough to be seen without looking like a blizzard. A constant is sufficient: the one caller I know of sets only active, and no second chase asks for another density. The cost of thirty placements in a single frame falls once.

The timer is left alone. spawnDelay starts at zero, so the first active frame still places its regular flake as well as the batch, and the rhythm afterwards does not shift. One thing still has to be checked: how a pool behaves when it runs out of ready sprites. The regular spawn has no visible limit in its condition, so pools probably cope already, but the batch reaches that point sooner.

A test should pin down that an inactive manager places nothing, that the first active update adds ten flakes per layer inside that layer's view in addition to the timed one, and that a pause and resume adds no second batch. It should also check that camVelocity is 0 on the first frame and on the first frame after a pause, and is the plain corner distance on consecutive active frames.

@@ -22,7 +22,14 @@
         readonly SpriteList[] layers;
         readonly LayerCamInfo[] layerCaminfos;
 
+        // Flakes scattered over each layer's view when the snow is first switched on.
+        const int StartingFlakesPerLayer = 10;
+
         int spawnDelay;
+        bool startingFlakesPlaced;
+
+        // True while layerCaminfos holds the views of the frame just before this one.
+        bool hasPreviousView;
 
         public ChaseSnowManager(Level level, TextureSprite self, GuardianInChaseScene guardian) : base(level, self)
         {
@@ -59,6 +66,8 @@
 
             if (!active)
             {
+                // The camera may move on while the snow is off, so the stored views go stale.
+                hasPreviousView = false;
                 return;
             }
 
@@ -72,16 +81,25 @@
                 int top = level.cam.Top(coeff.Y);
                 int bottom = level.cam.Bottom(coeff.Y);
 
-                Rectangle prevRect = info.currentView;
-                // On the first frame prevRect is the default empty rectangle, so the distance
-                // below is measured from (0, 0) to the view's corner.
+                var view = new Rectangle(left, top, right - left, bottom - top);
+                // Without a view from the frame before, the camera counts as standing still, so
+                // that switching the snow on does not stretch the flakes into streaks.
+                Rectangle prevRect = hasPreviousView ? info.currentView : view;
                 info.lastView = prevRect;
-                info.currentView = new Rectangle(left, top, right - left, bottom - top);
+                info.currentView = view;
                 info.angle = (float)guardian.Angle;
 
                 float camVelocity = Geometry.PointDistance(prevRect.X, prevRect.Y, left, top);
                 info.camVelocity = camVelocity;
                 layerCaminfos[i] = info;
+            }
+
+            hasPreviousView = true;
+
+            if (!startingFlakesPlaced)
+            {
+                startingFlakesPlaced = true;
+                PlaceStartingFlakes();
             }
 
             spawnDelay -= 1;
@@ -102,6 +120,24 @@
                 int camX = level.cam.Left(coeff.X);
                 pool.PlaceParticle(camX, offsetY, layer);
                 spawnDelay = 10;
+            }
+        }
+
+        /// <summary>
+        /// Scatters the starting flakes over every layer's current view. Update must have
+        /// recorded the views first.
+        /// </summary>
+        void PlaceStartingFlakes()
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                Rectangle view = layerCaminfos[i].currentView;
+                for (int n = 0; n < StartingFlakesPerLayer; n++)
+                {
+                    int x = view.Left + Utility.Randomize(view.Width);
+                    int y = view.Top + Utility.Randomize(view.Height);
+                    pools[i].PlaceParticle(x, y, layers[i]);
+                }
             }
         }
 
